A download leaves no record of what happened to it. If it fails, is cancelled, stalls before any data arrives, or ends with fewer bytes than the server announced, the application log says nothing, so a bad file on a device cannot be explained afterwards. Please have each download write to the log when it starts, when its first data arrives, when a cancel is requested and how it ended, with elapsed time, real byte counts and the full error. Flag size mismatches and failures nobody listens for. Keep URL query strings out of the start entry, avoid an entry per chunk, and leave events and reported sizes as they are.

The load already has one point where its fate is known: the caught exception sits in error, and the branch below it calls either OnFileDownloadCompleted or OnFileDownloadFailed. Neither the start, the branch nor the cancel path writes anything to a log. Whatever is learned about a download exists only for as long as the task object or an event handler holds on to it.

That matters most for failures. The exception is handed to OnFileDownloadFailed and goes no further than that, so if nobody is attached to Failed the details are probably lost completely. A cancelled load is similar: from this branch I cannot tell a load that stopped because of the cancel from one that hit a full disk at the same moment, and a log should keep the two apart.

For the sink I use Mvx.Trace, Mvx.Warning and Mvx.Error. Mvx is already how this class resolves its REST client, so no new dependency or constructor parameter is needed, and the factory that builds the task from a file name and a URL keeps working untouched. System.Diagnostics.Debug would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a record is most useful. I do take Stopwatch from that namespace, because it is not upset by clock changes on a device.

The byte count needs care. OnNext takes currentTotalBytes from the stream length before it writes the chunk, so the progress figure always leaves out the chunk just written. Take a 10,000-byte file arriving as 4096, 4096 and 1808 bytes into an empty file: the events carry 0, 4096 and 8192, and _downloadedSize ends at 8192. Logging that field would make every good download look short.

I could correct the progress figure itself, but subscribers receive it and the request is to leave reported sizes alone. Instead the private ProgressChangedEventArgs gains a ChunkSize, and the handler adds it to a separate _bytesWritten. For the same three chunks the events still carry 0, 4096 and 8192, while the closing entry says 10000 bytes written in 3 chunks, 10000 bytes expected.

With a true count I can also spot a short file. Suppose the response announces 10,000 bytes but completes after two chunks of 4096. Today error is null, so the load goes to OnFileDownloadCompleted with no remark. Afterwards it still goes there, but a warning first records 8192 bytes written against 10000 expected. I keep this a warning and do not turn it into a failure, because the announced size may legitimately differ from what is delivered, for instance if the content is compressed in transit, and changing the outcome is not what is asked.

The comparison only runs when _fileSize is above zero. A response with no announced length probably reports zero or a negative number, and neither says anything about completeness. An empty body delivers no chunks, so _fileSize stays at its default on a fresh task and the entry is a plain completion with 0 bytes in 0 chunks, which is still informative.

One entry per chunk would bury everything else: a 40 MB file in 4096-byte pieces means roughly ten thousand of them. So only the first chunk is recorded, with the elapsed time, its size and the length the file had before it. That is enough to separate a server that never answers from a transfer that dies midway. It also exposes a target file that was not empty to begin with, because BytesReceived on the first chunk is exactly the length before the write. A leftover file of 500 bytes shows up as 500 there.

For cancellation I record the request before the token is cancelled. Cancelling may run registered callbacks on the spot, and the end of the load could then be logged ahead of its cause. InProgress has to be read before it is set to false, so it goes into a local first. When the load later ends with _cancelRequested set, the entry stays at the ordinary level, since an error there is usually the expected result of the cancel, but it still includes the whole exception in case it is not. A cancel landing just after the flag is read can produce a normal completion entry. That window is tiny, and the cancel entry itself still appears.

The start entry holds the address, and query strings often carry values that have no business in a device log, so I cut the address at the first question mark. An address ending in files/a.pdf?key=1 is recorded as ending in files/a.pdf. A null address passes through the helper untouched, so it meets the same fate in FetchObservable as it does now. The later entries identify the download by its local path alone, which is enough to tie them together. All of these values go in as format arguments, so braces in a path or an exception text do no harm.

The counters reset and the stopwatch restarts at the top of each load, inside the block that already holds the fetch, so a repeated load does not add to old numbers. The handler updates the counters while the response delivers data, and the closing entry reads them only after the load has ended, so those figures are settled. The count in the cancel entry may be read mid-transfer from another thread; it is a snapshot, and worded as bytes so far.

A test should register a recording trace and drive a fake response. The three-chunk case should give a start, one first-chunk entry and a completion with 10000 bytes, while the progress events keep their values of 0, 4096 and 8192. The two-chunk case should give a warning and still raise Completed. A faulting response should give an error entry containing the exception, plus a warning when Failed has no handler. A cancelled one should show the request before the end, with no error-level entry.

@@ -7,6 +7,7 @@
  * at once.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,13 @@
         private long _fileSize;
         private long _downloadedSize;
         /// <summary>
+        /// Bytes and chunks really written, kept for the trace only: _downloadedSize lags by one
+        /// chunk.
+        /// </summary>
+        private long _bytesWritten;
+        private int _chunkCount;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        /// <summary>
         /// Cancelled by CancelAsync; the fetch takes its token, so a cancel stops the request.
         /// </summary>
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
@@ -57,6 +65,11 @@
             Exception error = null;
             try
             {
+                _bytesWritten = 0;
+                _chunkCount = 0;
+                _elapsed.Restart();
+                Mvx.Trace("Download of {0}: starting from {1}", _localFilePath, WithoutQuery(_url));
+
                 string fileToSave = _localFilePath;
                 IObservableRestResponse response = Mvx.Resolve<IRestClient>().FetchObservable(_url, _cancellation.Token);
 
@@ -75,6 +88,8 @@
             {
                 error = ex;
             }
+            TraceOutcome(error);
+
             // Decided after both using blocks, so the file is closed when Completed or Failed
             // fires.
             if (error == null)
@@ -84,14 +99,62 @@
         }
 
         /// <summary>
+        /// Traces how the load ended. A size mismatch is only reported; it does not turn a
+        /// completed load into a failed one.
+        /// </summary>
+        private void TraceOutcome(Exception error)
+        {
+            string summary = string.Format("{0} ms, {1} bytes written in {2} chunks, {3} bytes expected",
+                _elapsed.ElapsedMilliseconds, _bytesWritten, _chunkCount, _fileSize);
+
+            if (_cancelRequested)
+            {
+                // An error is the usual result of a cancel, so it is not traced as one.
+                Mvx.Trace("Download of {0}: ended after a cancel request ({1}), error: {2}",
+                    _localFilePath, summary, (object)error ?? "none");
+            }
+            else if (error != null)
+            {
+                Mvx.Error("Download of {0}: failed ({1}): {2}", _localFilePath, summary, error);
+
+                if (this.Failed == null)
+                    Mvx.Warning("Download of {0}: nobody listens to Failed", _localFilePath);
+            }
+            else if (_fileSize > 0 && _bytesWritten != _fileSize)
+            {
+                Mvx.Warning("Download of {0}: completed with a size mismatch ({1})", _localFilePath, summary);
+            }
+            else
+            {
+                Mvx.Trace("Download of {0}: completed ({1})", _localFilePath, summary);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the query string, whose values do not belong in a log.
+        /// </summary>
+        private static string WithoutQuery(string url)
+        {
+            int queryStart = url == null ? -1 : url.IndexOf('?');
+
+            return queryStart < 0 ? url : url.Substring(0, queryStart);
+        }
+
+        /// <summary>
         /// Synchronous: it raises Canceled before returning an already completed task, without
         /// waiting for LoadAsync to stop.
         /// </summary>
         public Task CancelAsync()
         {
+            bool wasInProgress = this.InProgress;
+
             this.InProgress = false;
 
             _cancelRequested = true;
+
+            // Traced before the token is cancelled, so it precedes the trace of the load's end.
+            Mvx.Trace("Download of {0}: cancel requested, in progress: {1}, {2} bytes written so far",
+                _localFilePath, wasInProgress, _bytesWritten);
 
             _cancellation.Cancel();
 
@@ -135,6 +198,14 @@
 
         private void OnDownloadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            _chunkCount++;
+            _bytesWritten += e.ChunkSize;
+
+            // Only the first chunk is traced; a line for each one would flood the log.
+            if (_chunkCount == 1)
+                Mvx.Trace("Download of {0}: first chunk after {1} ms, {2} of {3} bytes, file length before it: {4}",
+                    _localFilePath, _elapsed.ElapsedMilliseconds, e.ChunkSize, e.TotalBytesToReceive, e.BytesReceived);
+
             // Keeps the latest counts so the size properties match the last progress event.
             _downloadedSize = e.BytesReceived;
             _fileSize = e.TotalBytesToReceive;
@@ -145,12 +216,16 @@
 
         private sealed class ProgressChangedEventArgs : EventArgs
         {
-            public ProgressChangedEventArgs(long bytesReceived, long totalBytesToReceive)
+            public ProgressChangedEventArgs(long bytesReceived, long totalBytesToReceive, int chunkSize)
             {
                 this.BytesReceived = bytesReceived;
 
                 this.TotalBytesToReceive = totalBytesToReceive;
-            }
+
+                this.ChunkSize = chunkSize;
+            }
+
+            public int ChunkSize { get; private set; }
 
             public long BytesReceived { get; private set; }
 
@@ -198,8 +273,9 @@
 
                 _fileStream.Write(value, 0, value.Length);
 
+                // The chunk size goes along because currentTotalBytes leaves this chunk out.
                 if (ProgressChanged != null)
-                    ProgressChanged(this, new ProgressChangedEventArgs(currentTotalBytes, _response.TotalSize));
+                    ProgressChanged(this, new ProgressChangedEventArgs(currentTotalBytes, _response.TotalSize, value.Length));
             }
 
             /// <summary>
